The friend list in the send-ticket panel keeps whatever order the friends list has. In Heart mode, friends who cannot get a heart yet because of the cooldown sit among those who can. In Permits mode, friends who were already asked for a permit sit among those who were not. With a long list, the player scrolls and taps cells only to get the wait popup. When the panel opens, friends who can take a stamp now should come first. Openers that need the original order should be able to keep it.

Today the panel fills its scroll view in SetFriendsList. It takes Model.userInfo.ActiveFriends, drops the friends queued for removal through ExcludeWillBeRemoved, and hands the result unchanged to UpdateScrollItems. Nothing orders that list by whether a stamp can go out. The cooldown is only checked after a tap, in the send button handler. That handler turns the last heart time into whole elapsed minutes, compares it with Model.serverInfo.HeartSendLimitMinutes, and either shows IsNotValidGiveTimePopup or stamps the cell.

To sort by readiness I need that same cooldown figure outside the button handler. I don't want to copy the arithmetic, so I move it into one helper that returns the minutes still to wait for a given friend id, with zero meaning a heart can go now. The button handler then asks the helper and branches on a positive result. The behaviour stays identical. Whenever the old code took the popup branch, elapsed was below the limit, so limit minus elapsed was at least one. Whenever it stamped, either there was no sent time or elapsed had reached the limit, and both cases now give zero. The existing comments about truncation and the 60/25/35 example move with the code they describe.

The ordering lives in a second helper that depends on mCurrentType. In Heart mode, the first key is whether the friend is already in _delayedRequestController.PendingHearts, because those are stamped this session but probably not yet recorded as sent. They go last. The second key is the wait in minutes, so friends ready now come first, then the shortest waits. In Permits mode the only key is whether the friend's id is already in _permitsData, and those friends go last. LINQ's OrderBy and ThenBy are stable, so friends with equal keys keep their friends-list order. I could have sorted inside UpdateScrollItems instead. But that method only passes data to the scroll view, and SetFriendsList is where the list is built and filtered, so the ordering fits there.

The sort runs once, when the layer reports Showed and SetFriendsList runs. It does not run again after a tap. That is deliberate. If the list re-sorted on every stamp, the cell under the player's finger would jump away mid-session. The stamped cell stays where it is until the panel is opened again.

I want openers to be able to opt out. A screen that presents friends in a meaningful order of its own should not lose it. So OpenSendTicketUI gets a public bool field that defaults to true, and the open handler copies it into a controller field on every open, so an earlier opt-out cannot leak into a later open. Every existing construction of the message keeps compiling: the map HUD's bare new, the permits opener with an initializer, and the two test dispatches. They all get the new ready-first order by default. That default is the point of the feature, so it is an intended change a caller would notice.

Edge cases. _permitsData is normally non-null, but the request-button handler already guards against it being null, so the ordering helper substitutes an empty list rather than throwing. In Heart mode the permit list is ignored entirely, which matches how the open handler keeps a stale permit list in that mode. A friend with no recorded heart time returns zero and counts as ready. If a sent time lies in the future, elapsed minutes go negative, the wait comes out larger than the limit, and that friend sorts late. That matches the popup the button would show.

An example with HeartSendLimitMinutes at 60 and friends A, B, C, D in that list order. A got a heart 25 minutes ago, B never got one, C got one 90 minutes ago, and D is in PendingHearts. Today the cells read A, B, C, D, and tapping A shows the popup with 35. With the new default the cells read B, C, A, D. B and C both have zero wait and keep their relative order, A follows with 35, and D is last as pending. Tapping A still reports 35 because the helper gives the same number.

A Permits example: friends X, Y, Z with Y already in _permitsData. Today they appear as X, Y, Z. With the default they appear as X, Z, Y, and with the option set to false they stay X, Y, Z.

The comment in SetFriendsList needs a line about the new ordering and why it is fixed at open time. The helper carries the cooldown comment that used to sit in the button handler. No stored format, server request or message name changes. PendingHearts is only read, and the heart and permit queues are touched exactly as before.

Tests should pin down four things. In Heart mode a ready friend is listed ahead of a friend still cooling down, and pending friends come last. In Permits mode already-requested friends come last. Passing the option as false keeps ExcludeWillBeRemoved's order untouched. The send button still raises IsNotValidGiveTimePopup with limit minus elapsed minutes when the cooldown has not passed, and still queues the heart when it has.

@@ -77,6 +77,7 @@
     UIObjectsInitializer _objectsInitializer = new UIObjectsInitializer();
     List<string> _permitsData = new List<string>();
     NextProcess _nextProcess;
+    bool _readyFirst = true;
     UISendTicketScrollView _sendTicketScrollView = new UISendTicketScrollView();
 
     #endregion
@@ -87,6 +88,8 @@
     {
         public Type type;
         public List<System.Object> permitsData;
+        // When true, friends who can take a stamp now are listed first. False keeps the list order.
+        public bool readyFirst = true;
     }
     public class IsNotValidGiveTimePopup : MessageBase
     {
@@ -263,6 +266,48 @@
 
         return Model.userInfo.IsOnline;
     }
+
+    /// <summary>
+    /// Minutes still to wait before another heart can go to this friend; 0 when a heart can go now.
+    /// Whole minutes elapsed since the last heart are compared with Model.serverInfo.HeartSendLimitMinutes.
+    /// The cast truncates toward zero, so 29.9 minutes counts as 29.
+    /// </summary>
+    int GetHeartWaitMinutes(string friendId)
+    {
+        var sentTime = Model.userInfo.GetHeartSentTime(friendId);
+        if (!sentTime.HasValue)
+        {
+            return 0;
+        }
+
+        var timespan = DateTime.UtcNow.Subtract(sentTime.Value);
+        int elapsedMinutes = (int)timespan.TotalMinutes;
+        if (elapsedMinutes >= Model.serverInfo.HeartSendLimitMinutes)
+        {
+            return 0;
+        }
+
+        return Model.serverInfo.HeartSendLimitMinutes - elapsedMinutes;
+    }
+
+    /// <summary>
+    /// Heart mode: friends ready for a heart first, then by shortest wait, with friends already queued
+    /// this session last. Permits mode: friends not yet asked first. Equal friends keep their order.
+    /// </summary>
+    List<Person> OrderByAvailability(List<Person> friends)
+    {
+        if (mCurrentType == Type.Heart)
+        {
+            var pending = _delayedRequestController.PendingHearts;
+            return friends
+                .OrderBy(friend => pending.Contains(friend.Id) ? 1 : 0)
+                .ThenBy(friend => GetHeartWaitMinutes(friend.Id))
+                .ToList();
+        }
+
+        var requested = _permitsData ?? new List<string>();
+        return friends.OrderBy(friend => requested.Contains(friend.Id) ? 1 : 0).ToList();
+    }
     #endregion
 
     #region Sub UI functions
@@ -350,6 +395,13 @@
         // Friends already queued for removal are left out, so they don't appear as cells.
         var relatedFriends = _delayedRequestController.ExcludeWillBeRemoved(Model.userInfo.ActiveFriends);
 
+        // Unless the opener asked to keep the list order, friends who can take a stamp now are listed
+        // first. The order is fixed when the panel opens, so cells do not jump while stamping.
+        if (_readyFirst)
+        {
+            relatedFriends = OrderByAvailability(relatedFriends);
+        }
+
         UpdateScrollItems(relatedFriends);
         _objectsInitializer.InitReady(
             _sendTicketListScrollView
@@ -371,6 +423,7 @@
     void Handler_SendTicketUI_OpenSendTicketUI(SendTicketUIController.OpenSendTicketUI message)
     {
         mCurrentType = message.type;
+        _readyFirst = message.readyFirst;
         // Permit data is replaced only in Permits mode. In Heart mode the previous list is kept.
         if (mCurrentType == Type.Permits)
         {
@@ -467,30 +520,14 @@
             return;
         }
 
-        var sentTime = Model.userInfo.GetHeartSentTime(cell.person.Id);
-
-        if (sentTime.HasValue)
-        { 
-            // Cooldown check: whole minutes elapsed since the last heart to this friend are
-            // compared with Model.serverInfo.HeartSendLimitMinutes. The cast truncates toward zero,
-            // so 29.9 minutes counts as 29.
-            var timespan = DateTime.UtcNow.Subtract(sentTime.Value);
-            int leftTime = (int)timespan.TotalMinutes;
-
-            if (leftTime < Model.serverInfo.HeartSendLimitMinutes)
-            {
-                // Minutes still to wait before another heart can go. Example: with HeartSendLimitMinutes 60
-                // and 25 minutes elapsed, the popup reports 35.
-                int delayLeftTime = Model.serverInfo.HeartSendLimitMinutes - leftTime;
-                var message2 = new IsNotValidGiveTimePopup() { leftTime = delayLeftTime };
-                GameSystem.Dispatch(message2);
-            }
-            else
-            {
-                MasterAudio.PlaySound("Stage_Stamp", 1.0f, null, 0.2f);
-                cell.PlayStampTween();
-                _delayedRequestController.AddHearts(cell.person.Id);
-            }
+        int delayLeftTime = GetHeartWaitMinutes(cell.person.Id);
+
+        if (delayLeftTime > 0)
+        {
+            // Minutes still to wait before another heart can go. Example: with HeartSendLimitMinutes 60
+            // and 25 minutes elapsed, the popup reports 35.
+            var message2 = new IsNotValidGiveTimePopup() { leftTime = delayLeftTime };
+            GameSystem.Dispatch(message2);
         }
         else
         {
